Setting Title, AccountName or WorkEmail on the mixed profile model writes to the user profile, but reading the same field back still gives the value from the SharePoint user object. A caller that updates a field and then shows it gets the old text, as does anyone whose profile differs from the site user. Whoever creates the model should be able to ask for these three fields to come from the profile, with the site user's value still supplied where the profile has nothing. Models created the way they are today must behave exactly as now.

The model has three fields whose getter and setter do not talk to the same place. AccountName reads LoginName from the User object and writes the AccountName profile property. Title reads User.Title and writes PreferredName. WorkEmail reads User.Email and writes the WorkEmail property. The header comment admits the consequence outright: a read after such a write returns the User value, not the new one.

Take a user whose User.Title is "Old Name". Assigning Title = "New Name" calls SetProperty with "PreferredName" and "New Name". Reading Title right afterwards evaluates _user.Title and gives "Old Name". Nothing fails and nothing hints that the write landed somewhere else. The same happens without any write when the profile already holds a PreferredName that differs from the title on the site user, because the getter never asks the profile at all.

I do not want to simply switch the getters over. The present behaviour is a deliberate mix, and it has a real advantage: reading these three fields needs no profile request, only properties of the client object. The factory builds the model with just the service and the user, and whatever consumes that model today gets User values. So the profile reading has to be something the creator asks for, and the two-argument construction has to mean exactly what it means now.

The choice belongs in the constructor, not in a settable property. A model that could change its source halfway through its life would make each read depend on when the switch was flipped. I therefore add a three-argument constructor taking preferProfile, keep it in a readonly field, and let the existing constructor pass false. I prefer a second constructor to an optional parameter, because the existing two-parameter signature then stays in place as it is. The argument checks stay in the one body that both routes share, so the two cannot drift apart.

Another way would be to remember the last written value inside the model and return it from the getter. That fixes only the instance that did the write. A second model created for the same user would still report "Old Name", and a profile value that was different from the start would never show. It would also report a value that the profile store may have altered on the way in. Reading the property that the setter writes deals with the cause, and the model holds no extra state beyond the option.

The next question is what to do when the profile has nothing. PreferredName or WorkEmail may well be blank for an account whose profile was never filled in, and returning a blank there would be worse than today's answer. So with the option on, a null or empty profile value falls back to the User value. I treat null and empty alike because I have no firm knowledge of which one the service returns for an unset property, and the fallback should not hinge on that detail.

That rule has one cost, and I want it written down. If a caller clears WorkEmail by assigning an empty string, the next read with the option on finds an empty profile value and returns User.Email again. The model cannot tell "cleared on purpose" from "never set" using only the string it gets back. For display purposes the fallback is the more useful of the two readings, so I accept the cost and state it in the constructor's documentation.

Under the new lines the first example splits in two. Built with two arguments, or with preferProfile false, Title = "New Name" followed by a read still gives "Old Name", and the read makes no service call. Built with preferProfile true, the read asks the service for "PreferredName" and returns "New Name", provided the service hands back what was just stored. That is probably true of the service, though whether a write is visible immediately still has to be checked against it.

A second example covers the fallback. Suppose User.Title is "Site Title" and the profile's PreferredName is an empty string. With the option off the getter returns "Site Title" without looking at the profile. With it on, the getter reads the empty string, moves on to the User object, and returns "Site Title" as well. The two modes differ only where the profile actually has something to say.

The three getters share the same decision, so it goes into one private helper that takes the profile property name and a delegate reading the User value. The delegate is more than a matter of taste. Properties of a SharePoint client object have to be loaded before they are read, and an argument such as _user.Title would be evaluated before the helper even starts. With a delegate, Title and Email are touched only when the fallback is really needed, so a populated profile value does not demand that they were loaded. LoginName is still needed in every case, since it is the key for service calls.

AccountName deserves a separate thought, because LoginName is both its default value and the key to the profile. The option changes only what the getter returns; the key passed to the service remains _user.LoginName. If the stored AccountName is written in another form than the login name, a creator who asks for profile values will see the stored form. That is consistent with the setter, which writes that very property, so I do not make an exception for it.

With the option on, each read of the three fields costs one service call. I leave it that way. Holding the result would bring back a stale read in a new guise, which is the very thing the option exists to avoid, and a creator who cares more about the cost than about fresh values can stay with the default.

Several comments become wrong or incomplete once the getters can read from two places. The header says that the three getters read from the User object, full stop, and the remarks beside each getter say the same. I rewrite them to describe both modes, keeping the warning about a read after a write where it still applies, which is the default mode.

Tests should pin the default first: with two arguments, the three getters return the User values and never call the service's GetProperty, even after a write. With the option on, they should check that each getter requests the same property name that its setter writes, particularly PreferredName for Title, that a non-empty profile value wins, and that both null and an empty string lead to the User value. Clearing a field and reading the User value back is worth a case too, so that the documented cost stays a decision and does not turn into a surprise.

@@ -1,9 +1,12 @@
 /*
  * Presents the same profile fields for a SharePoint client User. The AccountName, Title and
- * WorkEmail getters read LoginName, Title and Email from the User object. Their setters write the
- * profile properties AccountName, PreferredName and WorkEmail, so a read after such a write
- * returns the User value, not the new one. Every other field goes through the service keyed by the
- * user's LoginName.
+ * WorkEmail setters write the profile properties AccountName, PreferredName and WorkEmail. Where
+ * the matching getters read is chosen in the constructor:
+ *  - by default they read LoginName, Title and Email from the User object, so a read after such a
+ *    write returns the User value, not the new one;
+ *  - with preferProfile they read the profile properties that the setters write, and return the
+ *    User value only when the profile value is null or empty.
+ * Every other field goes through the service keyed by the user's LoginName.
  */
 using System;
 using Microsoft.SharePoint.Client;
@@ -21,6 +24,12 @@
         /// the client object before any profile access.
         /// </summary>
         private readonly User _user;
+        /// <summary>
+        /// When true, AccountName, Title and WorkEmail are read from the profile properties that
+        /// their setters write, and the User object supplies only the values the profile lacks.
+        /// When false, they are read from the User object alone.
+        /// </summary>
+        private readonly bool _preferProfile;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserProfileModelFromProfileMixed"/> class.
@@ -28,6 +37,28 @@
         /// <param name="userPofileService">Сервис для доступа к свойствам профиля.</param>
         /// <param name="user">Объекта Microsoft.SharePoint.Client.User.</param>
         public UserProfileModelFromProfileMixed(IUserProfileService userPofileService, User user)
+            : this(userPofileService, user, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserProfileModelFromProfileMixed"/> class
+        /// and chooses where AccountName, Title and WorkEmail are read from.
+        /// </summary>
+        /// <remarks>
+        /// An empty profile value counts as missing. After one of these fields is cleared, reading
+        /// it with <paramref name="preferProfile"/> set therefore returns the User value again.
+        /// </remarks>
+        /// <param name="userPofileService">Сервис для доступа к свойствам профиля.</param>
+        /// <param name="user">Объект Microsoft.SharePoint.Client.User.</param>
+        /// <param name="preferProfile">
+        /// True to read these fields from the profile first, at the cost of one service call per
+        /// read; false to read them from the User object only.
+        /// </param>
+        public UserProfileModelFromProfileMixed(
+            IUserProfileService userPofileService,
+            User user,
+            bool preferProfile)
         {
             if (userPofileService == null)
             {
@@ -37,6 +68,7 @@
             _service = userPofileService;
             // The throw expression rejects a null user during the assignment.
             _user = user ?? throw new ArgumentNullException("user");
+            _preferProfile = preferProfile;
         }
 
         /// <inheritdoc/>
@@ -48,16 +80,18 @@
 
         public string AccountName
         {
-            // Read from the User object, while the setter writes the AccountName profile property.
-            get { return _user.LoginName; }
+            // The setter writes the AccountName profile property. The default read comes from
+            // User.LoginName and does not see that write. LoginName stays the service key in
+            // both modes.
+            get { return GetSharedProperty("AccountName", u => u.LoginName); }
             set { SetProperty("AccountName", value); }
         }
 
         public string Title
         {
-            // Getter and setter use different sources: User.Title for reading, the PreferredName
-            // profile property for writing.
-            get { return _user.Title; }
+            // The setter writes the PreferredName profile property. The default read comes from
+            // User.Title and does not see that write.
+            get { return GetSharedProperty("PreferredName", u => u.Title); }
             set { SetProperty("PreferredName", value); }
         }
 
@@ -87,8 +121,9 @@
 
         public string WorkEmail
         {
-            // Read from User.Email, while the setter writes the WorkEmail profile property.
-            get { return _user.Email; }
+            // The setter writes the WorkEmail profile property. The default read comes from
+            // User.Email and does not see that write.
+            get { return GetSharedProperty("WorkEmail", u => u.Email); }
             set { SetProperty("WorkEmail", value); }
         }
 
@@ -143,5 +178,28 @@
         {
             _service.SetProperty(_user.LoginName, propertyName, value);
         }
+
+        /// <summary>
+        /// Reads a field that both the profile and the User object can supply.
+        /// </summary>
+        /// <param name="propertyName">Profile property that the field's setter writes.</param>
+        /// <param name="readFromUser">
+        /// Reads the User value. It is a delegate so that the client object's property is touched,
+        /// and has to be loaded, only when its value is really needed.
+        /// </param>
+        /// <returns>The profile value if it is preferred and not empty, else the User value.</returns>
+        private string GetSharedProperty(string propertyName, Func<User, string> readFromUser)
+        {
+            if (_preferProfile)
+            {
+                string profileValue = GetProperty(propertyName);
+                if (!string.IsNullOrEmpty(profileValue))
+                {
+                    return profileValue;
+                }
+            }
+
+            return readFromUser(_user);
+        }
     }
 }
